When a dragged window is near several edges, GetCloseSpace lets the last matching window in the scan decide. A window in a distant row can therefore pull the selected one away from the neighbour it should touch, leaving an overlap or a gap. The right and bottom borders of the preview panel do not attract at all.

On each axis, snap to the nearest edge. Windows beside the selected one come before those further off, and all four panel borders count as beside it. On a tie, the panel border wins, then the window met first. Keep the 10 pixel reach and the returned unscaled coordinates.

GetCloseSpace takes the panel position of the selected window and walks every window in all four WinGroup lists. For each other window it tests four edge pairings per axis and, on a match, writes the result straight into p. Every test compares against p1, the position where the window was dropped, which is sound, because it stops one snap from dragging the window into reach of another.

The trouble is that nothing remembers how good the previous match was. Each later window that falls within 10 pixels overwrites p.X or p.Y, however far it had to pull. The outcome therefore depends on list order, which means on the port a window belongs to and when it was placed, and the user cannot read either of those from the layout while dragging.

Some numbers make this concrete. I take 128 by 128 windows at scale 100. A stands at 0, 0 and B stands at 122, 400, with B later in the scan. The selected window is dropped at 130, 4, so it is 2 pixels off A's right edge at 128. A first sets p.X to 128. B's left edge is 8 pixels away, which is still in reach, so p.X becomes 122. The method returns 122, 0, and the window now covers 6 pixels of A although it was dropped clear of it.

The simplest repair is to keep the smallest distance per axis. That settles the example, since 2 beats 8, but it is not quite enough. If B's left edge is at 129 instead, it is 1 pixel away against A's 2, and plain nearest picks 129. That leaves a one pixel gap between two windows the user is clearly trying to join, because of a window more than two hundred pixels lower down.

So I rank before I measure. A window whose span on the other axis meets the selected window's span, allowing the same 10 pixels of slack, counts as beside it, and its edges beat those of any window further off. Distance decides only between edges of the same kind. In both variants of the example A is beside the selected window and B is not, because B starts at 400 while the selected window ends at 132, so X becomes 128 and the result is 128, 0.

I do not want to drop distant windows altogether. Lining up a column with a gap in it is a fair use of the current behaviour, and it keeps working whenever no edge beside the window is in reach. Filtering them out would be shorter, but it would take away something people can do today.

The second gap is the panel itself. The present code only turns negative results into 0, so the left and top borders act as a stop but never attract, and the right and bottom borders do nothing. With a panel 1024 wide and no other windows, a window dropped at X 890 stays at 890, although 896 would sit flush with the border. Dropped at X 7, it stays at 7. Offering the borders as edges gives 896 and 0. I treat a border as always beside the window, since it runs along the whole side.

The X and Y branches are the same code with the names swapped, and adding ranking and borders to both copies would double the places to get wrong. I prefer a small private class that handles one axis: it holds the dropped position and length, accepts offered targets and keeps the best. GetCloseSpace then creates one for X and one for Y, and each answers the beside question for the other. It stays nested inside the form because nothing else needs it.

Ties need a definite rule. I only let a later target replace an earlier one if it is strictly nearer or of the better kind, so the first one offered stays. The panel borders are offered before any window, then the windows follow in list order. This reverses the present habit where the later window wins a tie, which is why it belongs in the request and not just in the code.

Negative targets deserve some care. Today a neighbour can produce a target such as minus 3, which is then raised to 0 after the choice is made. With ranking, such a target could beat a usable one and only then be corrected. I reject negative targets when they are offered. A window dropped at a negative position with nothing in reach still has to land at 0, so the axis class applies that floor when it hands back the position, and the two separate checks at the end of the method go away.

The reach stays at 10 and stays inclusive: a distance of exactly 10 still snaps and 11 does not. It moves into a named constant because the distance test and the beside test must agree on it. It is measured in panel pixels, as before, so at scale 50 it spans 20 unscaled units. I leave that alone, because a fixed distance on screen is what a hand on a mouse expects. The final division by m_nPlWindow_Scale is also unchanged, including its integer truncation.

For the right and bottom borders I use the client size of plWindow, because that is the surface the child positions are relative to. This assumes the panel is resized together with its children when the preview scale changes. That is probably so, but it should be checked at a scale other than 100, because otherwise the border would attract at a place that is not the end of the work area.

The signature does not change, so the existing pStart = GetCloseSpace() call compiles as it is and still receives unscaled coordinates. What it notices is the position itself in the cases above. The requirement that inSelectWin points at an existing window also stands, since the first line still indexes with it. The header comment and the method summary both describe the old rule, so they have to follow the new one.

Tests should pin the two layouts with A and B, each with the placement order reversed as well, because independence from order is the main gain. Beyond that I would cover a distant window that still attracts when it is alone in reach, a drop at 890 on a 1024 wide panel, distances of exactly 10 and 11, two equally near windows on opposite sides, and a drop at a negative position that has to end at 0. One case at a scale of 200 would confirm that the conversion back to unscaled coordinates still happens last.

@@ -4,7 +4,8 @@
  * Device.xml. Placed child windows are kept in four per-port lists (WinGroup), with matching
  * four-slot arrays for port data, unit counters and window indices, all selected by mainPort.
  * AddWindow builds each window from the current UI values, GetCloseSpace snaps a selected window
- * to its neighbours, and JudgeError_1 reports port 1's load. Inite must run before any of these,
+ * to the best edge of its neighbours or of the preview panel, using one CSnapAxis per direction,
+ * and JudgeError_1 reports port 1's load. Inite must run before any of these,
  * since it creates the four-slot arrays; the constructor and FrmContainerM_Load both call it.
  */
 using System;
@@ -55,7 +56,8 @@
         private int[] index;
         /// <summary>
         /// One list per main port of the child windows placed on plWindow; GetCloseSpace scans all
-        /// four lists, not just the current port's.
+        /// four lists, not just the current port's, and the window it meets first wins when two
+        /// edges are equally good.
         /// </summary>
         private List<WinPicture_ChildM>[] WinGroup;
         /// <summary>
@@ -96,6 +98,12 @@
         /// positions, so at 50 a panel X of 200 becomes 400; it must stay non-zero.
         /// </summary>
         private int m_nPlWindow_Scale = 100;//预览窗缩放比例
+        /// <summary>
+        /// Longest distance at which an edge attracts the selected window, inclusive. It is in
+        /// panel pixels and does not follow the preview scale, so at 50 it covers 20 unscaled
+        /// units.
+        /// </summary>
+        private const int m_nSnapDistance = 10;//吸附距离
         private bool m_bAutoLink = true;//自动连接开关
         private int m_nReduPort;//显示 复制端口 
         private CMainPortData m_cMainPortDataCopy;//粘贴数据 缓存变量
@@ -689,20 +697,117 @@
             index[mainPort]++;
         }
 
+        #region 吸附计算
+        /// <summary>
+        /// Chooses the snap position of the selected window along one axis. Edges are offered one
+        /// after another, always measured from where the window was dropped, and the best is kept.
+        /// Edges of the panel and of windows beside the selected one beat edges of windows further
+        /// off. Between two of the same kind the nearer wins, and the first offered wins a tie.
+        /// </summary>
+        private class CSnapAxis
+        {
+            private int m_nStart;//选中窗口起始边
+            private int m_nLength;//选中窗口长度
+            private bool m_blFound = false;
+            private bool m_blBeside = false;
+            private int m_nDistance = 0;
+            private int m_nTarget = 0;
+
+            public CSnapAxis(int nStart, int nLength)
+            {
+                m_nStart = nStart;
+                m_nLength = nLength;
+            }
+
+            /// <summary>
+            /// True when the given span meets the selected window's span on this axis, with the
+            /// snap distance as slack. The other axis uses it to rank that neighbour's edges.
+            /// </summary>
+            public bool IsBeside(int nStart, int nLength)
+            {
+                return nStart <= m_nStart + m_nLength + m_nSnapDistance
+                    && nStart + nLength >= m_nStart - m_nSnapDistance;
+            }
+
+            /// <summary>
+            /// Offers both borders of the panel. They run along the whole side, so they always
+            /// count as beside the window.
+            /// </summary>
+            public void AddPanel(int nPanelLength)
+            {
+                Offer(0, true);
+                Offer(nPanelLength - m_nLength, true);
+            }
+
+            /// <summary>
+            /// Offers the four pairings with one neighbour: behind it, in front of it, leading
+            /// edges in line and trailing edges in line.
+            /// </summary>
+            public void AddNeighbour(int nStart, int nLength, bool blBeside)
+            {
+                Offer(nStart + nLength, blBeside);
+                Offer(nStart - m_nLength, blBeside);
+                Offer(nStart, blBeside);
+                Offer(nStart + nLength - m_nLength, blBeside);
+            }
+
+            /// <summary>
+            /// The best target, or the dropped position when no edge was in reach. A negative
+            /// position becomes 0 so the window stays inside the top-left edge of the panel.
+            /// </summary>
+            public int GetPosition()
+            {
+                return Math.Max(m_blFound ? m_nTarget : m_nStart, 0);
+            }
+
+            private void Offer(int nTarget, bool blBeside)
+            {
+                int nDistance = Math.Abs(nTarget - m_nStart);
+                // A target outside the panel must not displace a usable one.
+                if (nTarget < 0 || nDistance > m_nSnapDistance)
+                {
+                    return;
+                }
+
+                if (m_blFound)
+                {
+                    if (m_blBeside && !blBeside)
+                    {
+                        return;
+                    }
+                    if (m_blBeside == blBeside && nDistance >= m_nDistance)
+                    {
+                        return;
+                    }
+                }
+
+                m_blFound = true;
+                m_blBeside = blBeside;
+                m_nDistance = nDistance;
+                m_nTarget = nTarget;
+            }
+        }
+        #endregion
+
         #region  选择框停靠
         /// <summary>
-        /// Snaps the selected window to any other window, on any port, whose edge lies within 10
-        /// pixels. For each axis four pairings are tried in order: leading edge to the other's
-        /// trailing edge, trailing to leading, leading to leading, and trailing to trailing. The
-        /// first match per neighbour is used. Each neighbour is tested against the original
-        /// position p1, not the adjusted p, so the last matching neighbour in the scan sets the
-        /// result.
+        /// Snaps the selected window to the borders of the panel and to the other windows, on any
+        /// port, whose edges lie within m_nSnapDistance. The two axes are decided separately, and
+        /// every edge is measured from the original position p1. Windows beside the selected one
+        /// go before windows further off, and then the nearest edge wins, so the order in which
+        /// windows were placed matters only when two edges are equally good.
         /// </summary>
         public Point GetCloseSpace()
         {
             Point p1 = WinGroup[this.mainPort][this.inSelectWin].Location;
             System.Windows.Forms.Control current = WinGroup[this.mainPort][this.inSelectWin] as System.Windows.Forms.Control;
-            Point p = new Point(p1.X, p1.Y);
+            CSnapAxis axisX = new CSnapAxis(p1.X, current.Size.Width);
+            CSnapAxis axisY = new CSnapAxis(p1.Y, current.Size.Height);
+
+            // The panel borders are offered first, so they win a tie against a window.
+            axisX.AddPanel(plWindow.ClientSize.Width);
+            axisY.AddPanel(plWindow.ClientSize.Height);
+
             for (int j = 0; j < WinGroup.Length; j++)
             {
                 foreach (WinPicture_ChildM con in WinGroup[j])
@@ -710,56 +815,19 @@
                     if (con != current)
                     {
                         //X轴方向吸附
-                        if (Math.Abs(con.Left + con.Size.Width - p1.X) <= 10)
-                        {
-                            p.X = con.Left + con.Size.Width;
-                        }
-                        else if (Math.Abs(con.Left - (p1.X + current.Size.Width)) <= 10)
-                        {
-                            p.X = con.Left - current.Size.Width;
-                        }
-                        else if (Math.Abs(con.Left - p1.X) <= 10)
-                        {
-                            p.X = con.Left;
-                        }
-                        else if (Math.Abs(con.Left + con.Size.Width - (p1.X + current.Size.Width)) <= 10)
-                        {
-                            p.X = con.Left + con.Size.Width - current.Size.Width;
-                        }
+                        axisX.AddNeighbour(con.Left, con.Size.Width,
+                            axisY.IsBeside(con.Top, con.Size.Height));
 
                         //Y轴方向吸附
-                        if (Math.Abs(con.Top + con.Size.Height - p1.Y) <= 10)
-                        {
-                            p.Y = con.Top + con.Size.Height;
-                        }
-                        else if (Math.Abs(con.Top - (p1.Y + current.Size.Height)) <= 10)
-                        {
-                            p.Y = con.Top - current.Size.Height;
-                        }
-
-                        else if (Math.Abs(con.Top - p1.Y) <= 10)
-                        {
-                            p.Y = con.Top;
-                        }
-                        else if (Math.Abs(con.Top + con.Size.Height - (p1.Y + current.Size.Height)) <= 10)
-                        {
-                            p.Y = con.Top + con.Size.Height - current.Size.Height;
-                        }
+                        axisY.AddNeighbour(con.Top, con.Size.Height,
+                            axisX.IsBeside(con.Left, con.Size.Width));
                     }
                 }
             }
 
-            // Negative results are clamped to 0 so the window stays inside the top-left edge of
+            // Neither value is negative: GetPosition keeps the window inside the top-left edge of
             // the panel.
-            if (p.X < 0)
-            {
-                p.X = 0;
-            }
-
-            if (p.Y < 0)
-            {
-                p.Y = 0;
-            }
+            Point p = new Point(axisX.GetPosition(), axisY.GetPosition());
 
             // Converts the scaled panel position back to unscaled coordinates with integer
             // division. At scale 200 a panel X of 301 gives 150.
